Once armed, the dialog helper polls forever if the expected modal window never opens. In a test process that shares one message loop, the stray timer can then act on a dialog from a later test. Tests should be able to set a maximum wait.

BeiDialog starts a Windows Forms timer with a 50 ms interval. On every tick it looks for the most recently opened modal form in Application.OpenForms. When it finds one, it stops and runs aktion. When it finds none, it returns and waits for the next tick. The comment says this plainly: if no modal window ever appears, polling goes on every 50 ms. The timer is stopped only when a dialog turns up. Say a test arms the helper and the click never opens a dialog, because the behaviour under test is broken. That test fails on its own assertion, but the timer stays alive. Parallel runs are turned off and all tests share one UI thread, so the next test that opens any modal window gets the old aktion applied to it. It might close a dialog or click a button there, and that second failure points at the wrong test.

I want a bounded wait the caller can choose. I add an optional wartezeit in milliseconds. When a tick finds no dialog and the deadline has passed, the timer stops quietly. The test's own checks then report that the dialog never came, for example a meldung that stayed null. I could have the tick throw instead, but an exception from a timer tick escapes through the message loop, not through the test method, so it would not help. Counting ticks against the interval would also work. Comparing DateTime.Now with a deadline computed once is simpler and does not depend on how evenly the timer fires.

The default is 0, which keeps today's behaviour of polling without limit. Every existing call that passes only a lambda behaves exactly as before. Negative values count as unlimited too. The deadline is checked only when no dialog is found, so a dialog that appears in time always gets aktion, even on a late tick. The comment about endless polling now holds only for the unbounded case, so I reword it.

Take wartezeit 200 and no dialog. Today the timer ticks forever. With the new parameter it stops on the first tick at or after 200 ms, roughly the fourth. Take a dialog that appears after 100 ms. In both versions aktion runs once, at about the second tick. A test should arm BeiDialog with a short wartezeit, open no dialog, wait past the deadline, then open a dialog and check that aktion did not run.

@@ -88,9 +88,13 @@
             button.PerformClick();
         }
 
-        // Führt aktion mit dem zuletzt geöffneten modalen Fenster aus, sobald eines offen ist
-        public static void BeiDialog(Action<Form> aktion)
+        // Führt aktion mit dem zuletzt geöffneten modalen Fenster aus, sobald eines offen ist;
+        // mit wartezeit (ms) größer als 0 gibt es die Suche auf, wenn bis dahin keines erschienen ist
+        public static void BeiDialog(Action<Form> aktion, int wartezeit = 0)
         {
+            // A positive wartezeit bounds how long the timer keeps polling, so a dialog that never
+            // appears cannot leave it armed for a later click in the same process.
+            DateTime ende = DateTime.Now.AddMilliseconds(wartezeit);
             // A Windows Forms timer ticks on the UI thread, including inside a modal window's
             // message loop, so it can reach a dialog while the click that opened it is still
             // blocked.
@@ -100,9 +104,17 @@
             {
                 // Picks the most recently opened modal form.
                 Form dialog = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Modal);
-                if (dialog == null) return;
-                // Stopped before aktion runs, so the action fires only once; if no modal window
-                // ever appears, polling continues every 50 ms.
+                if (dialog == null)
+                {
+                    // Without a positive wartezeit, polling continues every 50 ms until a modal
+                    // window appears.
+                    if (wartezeit > 0 && DateTime.Now >= ende)
+                    {
+                        timer.Stop();
+                    }
+                    return;
+                }
+                // Stopped before aktion runs, so the action fires only once.
                 timer.Stop();
                 aktion(dialog);
             };
